An edit string cell publishes the most characters it accepts through MaxLength, but setting a value ignores that number. Text of any length goes to the sensor whole, and the caller gets no sign that it is too long. Let code that holds such a cell choose what happens to over-long text: send it whole as today, shorten it to the limit, or refuse it with an ArgumentException that states the limit. Sending whole stays the default. Shortening must never split a surrogate pair, and a limit of zero or less counts as no limit.

MaxLength returns MaxChars from the cell, so the class already knows how much text the cell is meant to hold. The write path does not use that knowledge. InternalSetValue turns the value into a string and passes it straight to SetString, together with the cell's location. The Value setter replaces null with an empty string and hands everything else to base.SetValue. Neither place compares the length of the text with MaxLength, so the limit is only information that a caller may or may not look up.

Take a cell whose MaxChars is 8 and a caller that assigns "ABCDEFGHIJ", which has 10 characters. Under the present lines, SetString receives all 10 characters. What the sensor then does with the extra two is decided outside this class, and nothing here tells the caller that the text is over the limit. Any caller that cares has to read MaxLength and repeat the same comparison before every assignment.

There is no single right answer to over-long text. An operator form probably wants to refuse the entry so that the operator can correct it. Code that writes a generated label may prefer a shortened text to a failure. Existing callers may depend on the sensor's own handling. I therefore want a setting on the content object with three choices, instead of one fixed rule that suits only some of these cases.

The default has to be Send, because every caller today gets exactly that behaviour. With Send, ApplyTextOverflow returns its argument at once and does not even read MaxLength, so neither an exception nor a different string can come from the new code. I make Send the first member of the enum and also write it in the field initializer. That way the default is visible where the field is declared and does not rest on an implicit zero.

With Truncate, the 10-character example becomes "ABCDEFGH", and SetString receives those 8 characters. With Reject, the same assignment throws an ArgumentException whose message begins "The text has more than 8 characters." and whose parameter name is "value". A text of exactly 8 characters passes unchanged under all three choices, because the comparison lets through any length that is less than or equal to the limit.

The exception message states the limit but does not repeat the rejected text. The caller already has that text, and a long string inside a message makes it harder to read. The limit is the one fact the caller needs in order to correct the input. I format it with CultureInfo.CurrentCulture, since the message may end up in front of an operator, and this is why the file needs System.Globalization.

The check belongs in InternalSetValue because that is where the text leaves for the sensor. The method takes an object, so it probably also serves callers that set the value through an untyped path and never touch the Value property. If only the Value setter applied the rule, such a caller could still send over-long text after choosing Truncate or Reject, and the setting would then be unreliable.

I apply the rule in the Value setter as well. base.SetValue probably does some work of its own around the call to InternalSetValue, and I would rather have Reject throw before any of that starts. With Truncate, base.SetValue then works with the same text that is sent. Applying the rule twice is harmless as long as the limit stays the same, because text that has been cut to the limit passes the second comparison unchanged. The old value.ToString() call in the setter did nothing, since value is already a string there, so dropping it changes no result.

Truncation needs care with characters outside the basic plane, which take two char values in a .NET string. Suppose the limit is 3 and the text is "ab" followed by an emoji and "c", which gives a Length of 5. A plain Substring(0, 3) would keep the first half of the emoji and drop the second. The new code sees a high surrogate at index 2 and a low surrogate at index 3, shortens the cut by one, and returns "ab". The result can therefore be one char shorter than the limit, and with a limit of 1 and a lone emoji it is empty.

A MaxLength of zero or less is a doubtful case. Taken literally, zero would make Truncate erase every text and make Reject refuse everything except the empty string. A cell that can hold nothing makes little sense as an edit field, so I treat such a value as the absence of a limit. Whether a sensor ever reports zero, and what it means by it, still has to be checked, but passing the text on is the less destructive reading.

ApplyTextOverflow reads MaxLength once into a local variable and uses that number for the comparison, the message and the cut. MaxLength comes from the cell's current result, which probably can be replaced while the program runs. If the comparison and the Substring call each read the property, a limit that grew between the two reads could make Substring throw. The null test is there because ToString on an arbitrary object may return null, and with Send such a null still goes on as it does today.

The setting stays on the content object and is not stored in the cell or sent to the sensor. It describes how this side treats input, not a property of the cell, and no saved job is affected. Changing it does not touch the text already in the cell either, because the rule only runs when a new value is set. The comment on the property says so, since a reader might otherwise expect a switch to Truncate to shorten the current text.

A test should pin the three choices with a limit of 8: the 10-character text arrives whole by default, arrives as "ABCDEFGH" with Truncate, and throws with Reject without SetString being called. It should also cover a text of exactly 8 characters, a limit of zero, and the surrogate pair at the cut. One case should set the value through the untyped path, so that the check in InternalSetValue is exercised without the one in the Value setter.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Cognex.Telvaren.Diagnostics;
 using Cognex.Telvaren;
 using Cognex.Telvaren.ComponentModel;
@@ -6,6 +7,24 @@
 using System.Runtime.CompilerServices;
 namespace Cognex.Telvaren.InSight.CellContent
 {
+	/// <summary>
+	/// What an edit string content does with new text that is longer than its MaxLength.
+	/// </summary>
+	internal enum EditStringOverflow
+	{
+		/// <summary>
+		/// The text is sent whole, whatever its length.
+		/// </summary>
+		Send,
+		/// <summary>
+		/// The text is cut to MaxLength before it is sent.
+		/// </summary>
+		Truncate,
+		/// <summary>
+		/// The text is not sent, and an ArgumentException is thrown.
+		/// </summary>
+		Reject
+	}
 	internal class TelvarenInSightEditStringContent : TelvarenInSightEditTextContentBase, ITelvarenEditableString, ITelvarenEditableValue<string>, ITelvarenEditableValue, ITelvarenDynamicValue, ITelvarenNamedItem, ITelvarenDynamicValue<string>, ITelvarenMaskableString
 	{
 		/// <summary>
@@ -13,12 +32,31 @@
 		/// setter of MaskCharacter can switch masking at run time.
 		/// </summary>
 		private char _maskChar;
+		/// <summary>
+		/// How text longer than MaxLength is treated when a value is set.
+		/// </summary>
+		private EditStringOverflow _textOverflow = EditStringOverflow.Send;
 		public int MaxLength
 		{
 			get
 			{
 				Cognex.InSight.Cell.SolmetorCellEditString result = this.Result;
 				return result.MaxChars;
+			}
+		}
+		/// <summary>
+		/// What happens to new text that is longer than MaxLength. The default, Send, passes it on
+		/// whole. A change applies to values set afterwards; the text already in the cell stays.
+		/// </summary>
+		public EditStringOverflow TextOverflow
+		{
+			get
+			{
+				return this._textOverflow;
+			}
+			set
+			{
+				this._textOverflow = value;
 			}
 		}
 		internal Cognex.InSight.Cell.SolmetorCellEditString Result
@@ -71,7 +109,7 @@
 				value = "";
 			}
 			Cognex.InSight.Cell.SolmetorCellEditString value2 = (Cognex.InSight.Cell.SolmetorCellEditString)this.SolmetorCellProperty.Value;
-			base.InSight.SetString(value2.Location, value.ToString());
+			base.InSight.SetString(value2.Location, this.ApplyTextOverflow(value.ToString()));
 		}
 		string ITelvarenMaskableString.GetMaskedString(int length)
 		{
@@ -91,6 +129,35 @@
 			}
 			return editableString;
 		}
+		/// <summary>
+		/// Returns the text to send for the given text, as TextOverflow demands. Throws an
+		/// ArgumentException when the text is too long and TextOverflow is Reject.
+		/// </summary>
+		private string ApplyTextOverflow(string text)
+		{
+			if (this._textOverflow == EditStringOverflow.Send || text == null)
+			{
+				return text;
+			}
+			// Read once, so that the comparison and the cut below use the same limit.
+			int length = this.MaxLength;
+			// A limit of zero or less is taken as no limit.
+			if (length <= 0 || text.Length <= length)
+			{
+				return text;
+			}
+			if (this._textOverflow == EditStringOverflow.Reject)
+			{
+				throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "The text has more than {0} characters.", length), "value");
+			}
+			// A cut between the two halves of a surrogate pair would leave a broken character, so
+			// the whole pair is dropped.
+			if (char.IsHighSurrogate(text[length - 1]) && char.IsLowSurrogate(text[length]))
+			{
+				length--;
+			}
+			return text.Substring(0, length);
+		}
 		public string Value
 		{
 			get
@@ -103,7 +170,9 @@
 				{
 					value = "";
 				}
-				base.SetValue(value.ToString());
+				// InternalSetValue applies the rule too, for values that do not come through here.
+				// Applied here, Reject throws before base.SetValue starts.
+				base.SetValue(this.ApplyTextOverflow(value));
 			}
 		}
 		string ITelvarenEditableValue.GetEditableString()
